The curve period calculations take a start and an end day but return the wrong days unless start is 1: asking for days 31 to 60 runs on to day 90. They should return exactly the days from start through end, both included. An end more than one day before start should be rejected.

Both CalcGCurvePeriod overloads pass start and end straight to Enumerable.Range, whose second argument is a count and not a last value. The two readings agree only when start is 1, since days 1 through end are exactly end values. For start 1 and end 365 the result is right, which makes the mistake easy to miss. For start 31 and end 60 the present code produces 60 values, for days 31 through 90, where the parameter names promise 30 values for days 31 through 60. The CalcGCurveOFZPeriod methods only convert what CalcGCurvePeriod returns, so they carry the same surplus days.

The right count is end - start + 1. I could instead rename end to count and keep the arithmetic, but that would break any caller using named arguments and leave a pair called a period that is not one. The same mistake sits in two overloads, so I want the day range worked out once, in a small private helper that both use. The OFZ methods then come right without being touched.

With start 1 the count is still end, so 1 to 365 gives the same 365 values as before. With start 31 and end 60 the count becomes 30. An end one day before start gives a count of 0 and an empty sequence. An end further back, such as start 10 and end 5, yields days 10 through 14 today; the count becomes -4 and Enumerable.Range throws ArgumentOutOfRangeException, which I prefer to values nobody asked for. The GCurveParams overload has no check on start, and I leave that alone: a call from day 0 gets one value more than now, because end itself is included, and day 0 still goes through CalcGVal as before.

Callers that I know of elsewhere in the program use CalcGVal and CalcGofzVal directly, and those do not depend on the day range. Any code that compensates for the old behaviour by passing a length as end with a start above 1 would have to change, so that still has to be checked. A test should pin the count and the first and last values for 31 to 60 against CalcGVal at 31/365 and 60/365, the unchanged 1 to 365 case, a single day where start equals end, and the rejected 10 to 5 case.

@@ -64,14 +64,12 @@
             // Day 0 would make tau/t infinite and multiply it by zero, giving NaN in CalcGVal.
             if (start < 1) throw new ArgumentException("Start can not be less than 1");
             var param = new GCurveParams(gCurveOfzResponse);
-            // The second argument of Enumerable.Range is a count, so start 1 with end 365 yields
-            // days 1 through 365.
-            return Enumerable.Range(start, end).Select(tDays => CalcGVal((double)tDays / 365, param));
+            return GetPeriodDays(start, end).Select(tDays => CalcGVal((double)tDays / 365, param));
         }
 
         public static IEnumerable<double> CalcGCurvePeriod(GCurveParams curveParams, int start, int end)
         {
-            return Enumerable.Range(start, end).Select(tDays => (CalcGVal((double)tDays / 365, curveParams)));
+            return GetPeriodDays(start, end).Select(tDays => (CalcGVal((double)tDays / 365, curveParams)));
         }
 
         public static IEnumerable<double> GCurveToOFZ(IEnumerable<double> gValues) => gValues.Select(GValToOfz);
@@ -91,6 +89,17 @@
 
         public static IEnumerable<double> CalcGCurveOFZPeriod(GCurveOFZResponse gCurveOfzResponse, int start, int end) =>
             GCurveToOFZ(CalcGCurvePeriod(gCurveOfzResponse, start, end));
+
+        /// <summary>
+        /// Day numbers from start through end, both included.
+        /// </summary>
+        private static IEnumerable<int> GetPeriodDays(int start, int end)
+        {
+            // The second argument of Enumerable.Range is a count, not the last day, so days 31
+            // through 60 need a count of 30. An end one day before start gives no days; an earlier
+            // end makes the count negative and Enumerable.Range throws.
+            return Enumerable.Range(start, end - start + 1);
+        }
 
         #endregion
 
